Sniper works out the same distance to a zombie more than once, both while choosing the closest zombie and while aiming and stretching the light line at it. Each distance should be worked out once, so the targeting code is simpler to read, with target choice, aim and line length unchanged.

The search for the closest zombie remembers only the zombie and not how far away it is. So every pass measures two distances: the one to z[i] and, again, the one to the current closest. The loop also begins at index 0, so its first pass compares z[0] with itself, and a comment is needed to explain that this is harmless. Update has a smaller form of the same repetition: it subtracts Position from beAttack.Position to set the aim, then a few lines later asks Vector2.Distance about the same two points to scale lightLine.

I want the search to carry the best distance along with the best zombie, and to start at index 1, since z[0] is already the starting candidate. In Update, one Vector2 holds the offset to the target; it feeds bulletCreater.V, and its magnitude gives the line length. Sorting the list by distance would be shorter to write, but it would do more work and could disturb the order that tie-breaking depends on. I also keep head.transform.up reading from bulletCreater.V, so that if that member adjusts what it is given, the head still follows it.

Take three zombies at distances 300, 200 and 200. Today the loop measures six distances and returns the second entry, because the strict less-than refuses the third. With the distance remembered, it measures three and still returns the second. For an offset of (30, 40), the line scale is 50 / 100 = 0.5 today, and the magnitude of that offset gives the same 0.5.

A list with one zombie skips the loop entirely and returns that zombie. The risk worth guarding is the remembered distance falling out of step with the zombie, so both must be assigned in the same branch. A test should pin down the tie case, the single-entry case, and a list where the nearest zombie comes last after several successive improvements.

@@ -87,12 +87,14 @@
 			}
 			
 			Zombie closest = z[0];
+			float closestDistance = Vector2.Distance(closest.Position,Position);
 			
-			for (int i = 0; i < z.Count; i++) {
-					// The strict less-than means ties keep the earlier list entry. Starting from
-					// z[0] and comparing it with itself does no harm.
-					if(Vector2.Distance(z[i].Position,Position) < Vector2.Distance(Position,closest.Position)){
+			for (int i = 1; i < z.Count; i++) {
+					float distance = Vector2.Distance(z[i].Position,Position);
+					// The strict less-than means ties keep the earlier list entry.
+					if(distance < closestDistance){
 							closest = z[i];
+							closestDistance = distance;
 					}
 			}
 			return closest;
@@ -103,12 +105,14 @@
 
 				//头旋转对准攻击目标
 				circle.transform.position = beAttack.transform.position + new Vector3(0,0,-3);
-				bulletCreater.V = (Vector2)(beAttack.Position - Position);
+				// The offset to the target gives both the aim direction and the line length.
+				Vector2 toTarget = (Vector2)(beAttack.Position - Position);
+				bulletCreater.V = toTarget;
 				head.transform.up = bulletCreater.V;
 
 				//攻击线
 				lightLine.gameObject.SetActive(true);
-				float without_scale = Vector2.Distance(beAttack.Position,Position) / 100.0f;
+				float without_scale = toTarget.magnitude / 100.0f;
 				lightLine.Position = (beAttack.Position + Position) / 2;
 				lightLine.transform.localScale = new Vector3(1,without_scale,1);
 
